`AiUpdate` in `ParallelShotEnemy` does avoidable work. It allocates a new parameter array each time it reaches the buff checks. All moving enemies re-pick their targets on the same frame, so the cost peaks when several are active. An enemy waiting in attack radius also keeps rewriting its rotation when it already faces its target.

Remove that garbage, spread the re-picks over different frames, and stop turning once the facing is practically right. Each enemy must still re-pick every ten frames. A facing error of up to a tenth of a degree while waiting is acceptable.

`AiUpdate` is the hot path of this class, since it probably runs once per frame for every live enemy. Three pieces of its work can go without changing how the enemy fights: the `param` array created just before the buff checks, the target refresh in the `Move` state, and the turn in place while the enemy waits inside attack radius. I treat them together because they are all recurring costs of the same method.

The array is the simplest case. `new float[Global.CARE_PARAM_NUM]` runs on each update that gets past the early return, and the array is garbage once the method ends. Twenty enemies at 60 frames per second would create 1,200 arrays per second, all of which the collector has to reclaim. One buffer per enemy, allocated in `Start`, is enough. A fresh array is always zeroed, however, and `param[0]` limits the step of the `FIX_POS` pull, so a value left from an earlier frame must not leak into the next one. I therefore clear the buffer at the point where the allocation stands today.

`BuffCare` takes the array by `ref`, which affects how the buffer is passed. If I passed the field itself and `BuffCare` assigned an array owned by a buff to it, the next clear would wipe that buff's values. I pass a local that starts out pointing at the buffer, so a reassignment only changes the local and the clear only ever touches the enemy's own array. It still has to be checked that `BuffCare` does not keep a reference to the array it receives, because a reused buffer would then change underneath it.

The refresh condition is `(Time.frameCount % 10) == 0`, which is true on the same frames for every enemy. With twenty enemies in `Move`, frame 120 runs `RefreshTarget` twenty times and frames 121 to 129 run it zero times. `RefreshTarget` probably searches through candidate targets, so this produces a periodic spike. If each enemy compares the remainder with its own offset, twenty enemies started one after another have each offset from 0 to 9 twice, and every frame from 120 to 129 runs two refreshes.

The offset comes from a static counter that `Start` advances and wraps at the interval. `GetInstanceID()` would avoid the counter, but nothing guarantees that its remainders are evenly spread. I also considered a per-enemy countdown, but keeping the modulo test preserves the exact ten-frame cadence and needs no reset when the state changes. It does rely on `AiUpdate` running every frame, because an enemy updated only on even frames would never match an odd offset. That should be confirmed in the code that calls it.

The turn computes an angle, a `Slerp` and a `LookRotation`, then assigns `transform.rotation`, even when nothing is left to turn. The assignment matters because it invalidates the transforms of all children. Take a speed of 180, a frame of 0.02 s and an offset of 0.05 degrees. The fraction today is 3.6 / 0.05 = 72, which `Slerp` clamps to 1, and the rotation is written for a change nobody can see. With a tolerance of 0.1 degrees that frame only pays for the angle. At 90 degrees the fraction is still 0.04, so real turns proceed as before.

I do not compare the angle with exactly zero, because rounding in the dot product can leave a small non-zero angle between directions that are effectively equal. The visible consequence is that a waiting enemy may stay up to 0.1 degrees off a slowly drifting target until the error exceeds that tolerance.

The program creates this enemy through a `Boss` helper and sets `m_missile` on it, and neither use is affected. With a single enemy, the gains come from the array and the turn. A test should pin down that each enemy refreshes once in any ten consecutive `Move` frames, that ten enemies started in sequence use ten different frames, that `param` is all zeros before the first `BuffCare` call, and that the rotation stays untouched at 0.05 degrees but changes at 90.

@@ -34,6 +34,20 @@
 	private GameObject[] m_BulletPoolRocket;
 	private int m_BulletCacheIndexRocket;
 	
+	/// <summary>
+	/// Frames between two target refreshes of one enemy in the Move state.
+	/// </summary>
+	private const int TargetRefreshInterval = 10;
+	/// <summary>
+	/// Facing error in degrees up to which an enemy waiting in attack radius does not turn.
+	/// </summary>
+	private const float FacingTolerance = 0.1f;
+	// Handed out in turn by Start, so that enemies refresh their targets on different frames.
+	private static int s_nextRefreshOffset;
+	private int m_refreshOffset;
+	// Reused by every AiUpdate for the buff parameters, to avoid an allocation per frame.
+	private float[] m_careParam;
+	
 	private State m_state;
 	/// <summary>
 	/// Assigning this runs ChangeState, so setting the same state again reruns its entry actions.
@@ -79,6 +93,10 @@
 		
 		InitBulletPool();
 		
+		m_careParam = new float[Global.CARE_PARAM_NUM];
+		m_refreshOffset = s_nextRefreshOffset;
+		s_nextRefreshOffset = (s_nextRefreshOffset + 1) % TargetRefreshInterval;
+		
 		Transform leftArm = Global.GetTransform(transform, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Projectile");
 		Transform rightArm = Global.GetTransform(transform, "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Projectile1");
 		m_projectileTransform.Add(leftArm);
@@ -159,7 +177,10 @@
 			return;
 		
 		GameObject careBuff = null;
-		float[] param = new float[Global.CARE_PARAM_NUM];
+		// BuffCare takes the array by ref, so it gets a local: if it assigns another array, the
+		// enemy's own buffer stays in place and the clear never touches foreign values.
+		System.Array.Clear(m_careParam, 0, m_careParam.Length);
+		float[] param = m_careParam;
 		// A FIX_POS buff pulls the enemy toward the buff object and skips all other AI, even when
 		// no buff object comes back. Per axis the step is the sign of the offset times
 		// min(|offset|, |param[0]|), and zero within 0.5 units; an offset of (3, 0, 0.4) with
@@ -200,8 +221,8 @@
 			}
 			break;
 		case State.Move:
-			// The target is re-picked only every tenth frame.
-			if((Time.frameCount % 10) == 0)
+			// The target is re-picked only every tenth frame, at this enemy's own offset.
+			if((Time.frameCount % TargetRefreshInterval) == m_refreshOffset)
 			{
 				m_target = RefreshTarget();
 			}
@@ -226,11 +247,16 @@
 						Vector3 forward = transform.forward;
 						Vector3 forward_real = position - m_Actor.LastPos;
 						float Angle_offset = Vector3.Angle(forward, forward_real);
-						// The Slerp fraction is turn speed times frame time over the remaining
-						// angle, about ROTAT_SPEED degrees per second; 180, 0.02 s and 90 degrees
-						// left give 0.04, roughly 3.6 degrees this frame.
-						Vector3 move_forward = Vector3.Slerp(forward, forward_real,  m_Actor.GetActorAttr(Attribute.AttributeEnum.ROTAT_SPEED) * Time.deltaTime/Angle_offset);
-						transform.rotation = Quaternion.LookRotation(move_forward);
+						// Writing the rotation also invalidates every child transform, so it is
+						// skipped once the enemy practically faces the target.
+						if(Angle_offset > FacingTolerance)
+						{
+							// The Slerp fraction is turn speed times frame time over the remaining
+							// angle, about ROTAT_SPEED degrees per second; 180, 0.02 s and 90 degrees
+							// left give 0.04, roughly 3.6 degrees this frame.
+							Vector3 move_forward = Vector3.Slerp(forward, forward_real,  m_Actor.GetActorAttr(Attribute.AttributeEnum.ROTAT_SPEED) * Time.deltaTime/Angle_offset);
+							transform.rotation = Quaternion.LookRotation(move_forward);
+						}
 					}
 				}
 				else if(m_Actor.IsActorMoveStop())
